When someone edits a price or sales mode in the price change form and then notices a mistake, there is no way to take it back in place. Prev, Next, Select and Save all write pending changes first and inform the scales, so the old values have to be retyped by hand, slot by slot. Please add an Undo button that puts every edited price and sales mode of the shown item back to its last loaded or saved value. It must write nothing to the database, send nothing to the scales and keep the form open.

The form treats leaving an item as consent to save it. As the header comment says, Prev, Next, Select and Save all call SaveIfModified first, and that method rewrites changed rows and informs the scales. This is convenient for fast price work, but a mistyped price has no way out short of leaving the form or restoring the number by hand. With a main price and up to four linked masters, each with its own sales mode, restoring by hand means remembering several values.

The information needed for an undo is already in place. Each shown value is kept in its control's Tag, and SaveIfModified decides whether a slot is changed by comparing against that Tag. So the Tags are the baseline for pending edits. What is missing is an action that copies the baseline back into the controls.

The obvious alternative is to call RefreshDisplay again, or to read the item from the database with RefreshFromDb and then display it. I decide against both. A fresh read could bring in values another user has written meanwhile, which is a reload and not an undo, and it can fail. Redisplaying from the rows read earlier is probably wrong after a Save that leaves the form open, because the price master rows in memory may still hold the prices from before that Save. The Tags are what the next save compares with, so restoring from them guarantees that nothing is pending afterwards.

Undo and save must agree on what counts as an edit. Today the two comparisons sit inline in the loops of SaveIfModified: the price value against an int in the Tag, and the combo's field value, cast to byte, against a byte in the Tag. If I copy them into the new handler, the two versions can drift apart, and the casts matter because unboxing to the wrong type throws. I therefore move each comparison into a small method, IsPriceModified and IsSalesModeModified, and let both callers use them.

The save path keeps its meaning. SaveIfModified still reads the box into nNumValue and the combo into nSalesMode before asking whether the slot is modified, since those values are what it works with later. The helpers repeat the Enabled test, and the sales mode helper also tests m_bUseSalesMode. Both conditions are already true where SaveIfModified calls them, so they change nothing there, while the undo handler can call the helpers on all five slots without its own checks.

Take a main price loaded as 250 with the user typing 275. Under the present lines 275 differs from 250, the slot is flagged, and the next navigation or Save treats it as a change to write. With the new button, IsPriceModified(0) is true for the same reason, the handler sets NumValue back to 250, and from then on the comparison is 250 against 250. A following Next finds that slot unchanged, so it gives no cause for a write.

Take a sales mode as the second case: the combo in slot 2 has a Tag of 1 and the user picks the entry whose field value is 0, leaving the price alone. Today that flags the slot and sets bSalesModeModified as well. After Undo, RefreshComboBoxFromField is given the value 1 and the combo, so the stored choice is selected again. The price box in that slot is not assigned, because its own comparison finds no difference.

Disabled slots need care. SaveIfModified gives a disabled price box -1 and never compares it, since it stands for an unlinked master. Undo must not touch it either, because its Tag may belong to an item shown earlier. The Enabled test in the helpers covers this, and it also keeps combos alone while sales mode editing is switched off.

There is also the case where no item has ever been displayed, for instance when the first read on opening fails. The Tags are then still null, and unboxing null to int would throw. The handler returns at once when the Tag of the main price box is null. I keep that check in the handler and out of the helpers, so the save path does not gain a silent new outcome that nobody asked for.

After a successful undo, focus would otherwise sit on the button just clicked. The handler remembers the lowest slot it restored and puts the cursor in that slot's price box with its text selected, so the correct number can be typed straight away. If only a sales mode was restored, the price box of the same slot gets the focus, which keeps the user on the right row. When nothing was modified, the handler leaves the focus where it is.

I leave the PLU number box out. It works as an entry for finding an item and not as a value of the shown record, so a number typed there is not a pending edit. The old price labels need no treatment either, because the handler changes only price boxes and combos.

The button follows the style of the other designer controls: 62 by 30 at position 280, 5 in the top row, with the label "&Undo". I set no DialogResult on it, so clicking it does not end a modal form. I set no ButtonType or image, because I do not want to rely on an undo style that ButtonEx may not have; how the plain button looks next to the others should be checked by eye. The translated label depends on the resource lookup for control texts, so whether a string for it exists still has to be checked.

Callers are not affected. The list form creates this form, fills its public fields such as m_aPluSummary, m_nCurrentIdx and m_tablePlus, and reads m_nCurrentPluNo back afterwards. None of those members changes name or meaning, and the handler assigns none of them. The new button and the helper methods are private. The header comment gains a sentence about Undo, because it describes how the Tags are used.

A test should change the main price and one linked master, click Undo, and find both boxes back at their loaded values. It should then click Save and find the database rows unchanged and no scale request made. A second test should change only a sales mode and see the combo return to its stored choice. A third should click Undo with an unlinked master present and confirm that its box stays disabled and cleared. Last, the existing save behaviour deserves a check for a price-only edit and for a sales mode edit, since both now go through the shared comparisons.

@@ -4,8 +4,9 @@
  * RefreshFromDb then reads the main row and the four price master tables, and RefreshDisplay fills
  * five slots and keeps each shown value in the control's Tag. Prev, Next, Select and Save all call
  * SaveIfModified first, which compares the slots with those Tags, rewrites the changed rows and
- * informs the scales. The public fields are only read from Load onward, so they must hold the
- * client, the tables, the list and the start index before the form loads.
+ * informs the scales. Undo puts the changed slots back to their Tags and writes nothing. The
+ * public fields are only read from Load onward, so they must hold the client, the tables, the
+ * list and the start index before the form loads.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,7 @@
 		private ButtonEx buttonNext;
 		private NumTextBoxCtrl numTextPluNo;
 		private ButtonEx buttonPrev;
+		private ButtonEx buttonUndo;
 		private LabelTitleEx labelDescription;
 		private LabelTitleEx label6;
 		private ButtonEx buttonSelect;
@@ -182,7 +184,21 @@
 			this.numTextPrice3 = new NumTextBoxCtrl();
 			this.numTextPrice4 = new NumTextBoxCtrl();
 			this.numTextPrice5 = new NumTextBoxCtrl();
+			this.buttonUndo = new ButtonEx();
 			this.SuspendLayout();
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.BackImage = null;
+			this.buttonUndo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			this.buttonUndo.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonUndo.Location = new System.Drawing.Point(280, 5);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(62, 30);
+			this.buttonUndo.TabIndex = 16;
+			this.buttonUndo.Text = "&Undo";
+			this.buttonUndo.UseVisualStyleBackColor = false;
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
 			// 
 			// buttonOK
 			// 
@@ -545,6 +561,7 @@
 			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.buttonSelect);
+			this.Controls.Add(this.buttonUndo);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.labelSaleMode);
 			this.Controls.Add(this.label4);
@@ -602,9 +619,7 @@
 				// and never written.
 				if (m_aNumTextPrice[i].Enabled) {
 					nNumValue[i] = m_aNumTextPrice[i].NumValue;
-					// Tag holds a boxed int set by RefreshDisplay. For example, a Tag of 250 and a
-					// box value of 275 flag the slot as modified.
-					if (nNumValue[i] != (int)m_aNumTextPrice[i].Tag) {
+					if (IsPriceModified(i)) {
 						bModified = true;
 						bModStatus[i] = true;
 					}
@@ -621,9 +636,7 @@
 				for (i = 0; i < 5; i++) {
 					if (m_aComboSalesMode[i].Enabled) {
 						nSalesMode[i] = (byte)m_fieldSaleMode.GetComboBoxFieldValue(m_aComboSalesMode[i]);
-						// Tag holds a byte here, matching the (byte) cast stored by RefreshDisplay
-						// and by the save code below.
-						if (nSalesMode[i] != (byte)m_aComboSalesMode[i].Tag) {
+						if (IsSalesModeModified(i)) {
 							bModified = true;
 							bModStatus[i] = true;
 							bSalesModeModified = true;
@@ -973,6 +986,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the price box of a slot differs from the baseline in its Tag. A disabled
+		/// slot is an unlinked price master and never counts as modified.
+		/// </summary>
+		private bool IsPriceModified(int nSlot)
+		{
+			if (!m_aNumTextPrice[nSlot].Enabled) {
+				return false;
+			}
+			// Tag holds a boxed int set by RefreshDisplay and SaveIfModified. For example, a Tag of
+			// 250 and a box value of 275 flag the slot as modified.
+			return m_aNumTextPrice[nSlot].NumValue != (int)m_aNumTextPrice[nSlot].Tag;
+		}
+
+		/// <summary>
+		/// Tells whether the sales mode combo of a slot differs from the baseline in its Tag. It is
+		/// always false while sales mode editing is off or the combo is disabled.
+		/// </summary>
+		private bool IsSalesModeModified(int nSlot)
+		{
+			if (!m_bUseSalesMode || !m_aComboSalesMode[nSlot].Enabled) {
+				return false;
+			}
+			// Tag holds a byte here, matching the (byte) cast stored by RefreshDisplay and
+			// SaveIfModified.
+			byte nSalesMode = (byte)m_fieldSaleMode.GetComboBoxFieldValue(m_aComboSalesMode[nSlot]);
+			return nSalesMode != (byte)m_aComboSalesMode[nSlot].Tag;
+		}
+
+		/// <summary>
+		/// Puts every edited slot back to the value last loaded or saved. Only the controls change.
+		/// No row is written and the scales are not told.
+		/// </summary>
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			// No item has been shown yet, so there is no baseline to go back to.
+			if (m_aNumTextPrice[0].Tag == null) {
+				return;
+			}
+
+			int nFirstSlot = -1;
+			for (int i = 0; i < 5; i++) {
+				bool bRestored = false;
+				if (IsPriceModified(i)) {
+					m_aNumTextPrice[i].NumValue = (int)m_aNumTextPrice[i].Tag;
+					bRestored = true;
+				}
+				if (IsSalesModeModified(i)) {
+					m_fieldSaleMode.RefreshComboBoxFromField((byte)m_aComboSalesMode[i].Tag, m_aComboSalesMode[i]);
+					bRestored = true;
+				}
+				if (bRestored && nFirstSlot < 0) {
+					nFirstSlot = i;
+				}
+			}
+
+			// Focus returns to the first restored slot, so the right price can be typed at once.
+			if (nFirstSlot >= 0) {
+				m_aNumTextPrice[nFirstSlot].Focus();
+				m_aNumTextPrice[nFirstSlot].SelectAll();
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Saving runs before the dialog result is set, so closing never loses pending edits.
